A search started while a page of addresses is still loading gets lost. The search request is silently ignored, so the list keeps showing, and even extends, results for the old text while the search bar shows the new one. Worse, the request stays half-applied. The next time the user scrolls to the end of the list, the plain "load more" request is treated as a new search for no keyword, and the list jumps back to the unfiltered entries. A search made during loading should instead take effect as soon as that load finishes, and only the latest one should count.

LoadItemsAsync starts with a plain busy guard: if IsBusy is set, it returns at once. The page drives the view model in two ways. It sets NewQuery to true and executes LoadItemsCommand with the keyword for a search. For the next page, the scroll handler in the constructor, like the page's initial load, executes the command with null. When the busy guard rejects a search, the keyword goes nowhere and NewQuery stays true, because only the non-busy path resets it.

That leftover flag causes the worse half of the problem. Say the list holds 30 nodes for "Ber", the last row comes into view, and page two starts loading. The user then types "Berl". The page sets NewQuery and executes with "Berl", and the guard returns. Page two of "Ber" is then appended, so the list shows 60 entries for the old keyword. When the user scrolls to the end again, the subscription executes the command with null. Now NewQuery is still true, so _keyword becomes null, the list is cleared, and the view shows unfiltered children of the parent. The typed "Berl" never ran at all.

Several fixes suggest themselves from the code, and I don't want most of them. I could reset NewQuery in the busy branch, but that only removes the unfiltered jump and still throws the search away. I could let the search run in parallel with the page load, but then two awaits race to append into the same ObservableCollection, and AddressNodes.Count, which serves as the offset, would be wrong for both. I could cancel the running request, but GetChildrenAsync takes no cancellation token as it is called here, and I don't want to change the repository signature from this file. The simplest correct behaviour is to remember the search and run it once the current load ends.

So the busy branch changes. If NewQuery is set when the guard trips, I clear NewQuery, store the keyword in a new _pendingKeyword field and set a new _hasPendingQuery flag. Several searches typed during one load simply overwrite the stored keyword, so only the latest one runs. That is what a search box should do. A paging request that arrives while busy still just returns, as today. That is harmless, because the pending search will replace the list anyway.

When the awaited page comes back and a search is pending, its nodes belong to a keyword the user has abandoned. I skip appending them and leave _hasMoreNodes alone. The pending search clears the list and sets _hasMoreNodes from its own first page, so the stale value never matters. For the same reason, NoData is only recomputed when nothing is pending. Otherwise an old empty result could briefly show the "no entries" message just before the new search runs. HasError can still be set by a failed stale load. That is fine: the pending search resets it to false right after setting IsBusy and sets it again only if it fails too.

The pending search runs after the finally block, once IsBusy is false again. There I take the keyword out of _pendingKeyword, clear _hasPendingQuery and null the field. Then I set NewQuery back to true and await LoadItemsAsync with that keyword. Because it goes through the same method, it takes the normal NewQuery path: it stores _keyword, clears AddressNodes and fetches from offset zero. If yet another search arrives while this one runs, the same mechanism catches it again, so the chain ends with the newest text. The recursion depth is bounded by how often the user types during loads, and each level is a separate awaited task, so it cannot spin.

Running it inside the finally block would be wrong. At that point IsBusy is false only after the assignment, and an exception path would mix with the new load. Putting it after the try statement keeps the error handling of each load separate. The exception from the stale load is logged as before, and the fresh one gets its own catch.

The callers need nothing new. The page still sets NewQuery and executes LoadItemsCommand with a keyword, and its scroll and initial loads still pass null. The busy check the page makes before its initial load also reads IsBusy exactly as before. The scroll subscription can stay as it is, because a paging call during a load still returns at the guard. I also update the class summary and the comment on NewQuery. The comment currently implies the command always acts on the flag, and that is no longer true while a page is loading.

With the example above, the new behaviour runs like this. Page two of "Ber" is requested at offset 30, and "Berl" arrives and is stored. Page two's 30 nodes are dropped, so the list stays at 30 entries. Then the search for "Berl" clears the list and requests offset 0, and the list shows only "Berl" matches. A later scroll to the end passes null with NewQuery false, so it pages "Berl" rather than resetting to the unfiltered list. A second example: the user types "B", then "Be", then "Ber" during one slow load. Only "Ber" runs afterwards, once.

A test should pin down four things. A search issued while busy runs afterwards with its keyword and offset 0. Of several such searches, only the last one is fetched. Results of the superseded load never appear in AddressNodes. And a null-keyword paging call after the search keeps the search keyword instead of clearing the filter. A fake repository whose GetChildrenAsync completes on demand is enough to control the interleaving.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The children of one address directory node (the top level for null), filtered by a search
-    /// keyword and loaded a page at a time.
+    /// keyword and loaded a page at a time. A search started while a page is loading is run as
+    /// soon as that load finishes; only the latest such search counts.
     /// </summary>
     public class AddressViewModel : BaseViewModel
     {
@@ -21,6 +22,10 @@
         string _keyword;
         bool _hasMoreNodes = true;
         bool _noData;
+
+        // A search requested while a page was loading; it replaces the list once that load ends.
+        string _pendingKeyword;
+        bool _hasPendingQuery;
 
         public AddressViewModel(AddressNode parent)
         {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Set before LoadItemsCommand to replace the list with the keyword's results; otherwise
-        /// the command adds the next page of the current query.
+        /// the command adds the next page of the current query. If a page is still loading, the
+        /// search is remembered and run when that load finishes.
         /// </summary>
         public bool NewQuery { get; set; }
 
@@ -60,7 +66,17 @@
         async Task LoadItemsAsync(string keyword)
         {
             if (IsBusy)
+            {
+                // A search typed while a page is loading must neither be lost nor turn the next
+                // paging request into an unfiltered query; keep it for when the load ends.
+                if (NewQuery)
+                {
+                    NewQuery = false;
+                    _pendingKeyword = keyword;
+                    _hasPendingQuery = true;
+                }
                 return;
+            }
 
             IsBusy = true;
             HasError = false;
@@ -74,9 +90,13 @@
                 }
 
                 var nodes = await App.UnitOfWork.AddressNodesWebRepo.GetChildrenAsync(_parent?.Id ?? 0, _keyword, AddressNodes.Count, PageSize);
-                foreach (var node in nodes)
-                    AddressNodes.Add(node);
-                _hasMoreNodes = nodes.Count == PageSize;
+                // Results of a superseded query are dropped; the pending search replaces the list.
+                if (!_hasPendingQuery)
+                {
+                    foreach (var node in nodes)
+                        AddressNodes.Add(node);
+                    _hasMoreNodes = nodes.Count == PageSize;
+                }
             }
             catch (Exception exception)
             {
@@ -85,8 +105,18 @@
             }
             finally
             {
-                NoData = !HasError && AddressNodes.Count == 0;
+                if (!_hasPendingQuery)
+                    NoData = !HasError && AddressNodes.Count == 0;
                 IsBusy = false;
+            }
+
+            if (_hasPendingQuery)
+            {
+                var pendingKeyword = _pendingKeyword;
+                _hasPendingQuery = false;
+                _pendingKeyword = null;
+                NewQuery = true;
+                await LoadItemsAsync(pendingKeyword);
             }
         }
     }
